The scene's waypoint graph can be loaded, saved and searched, but it cannot be edited safely. Taking a waypoint out of Waypoints leaves every waypoint that linked to it still pointing at it. On save, such a dangling neighbour silently becomes index 0, so after a reload it links to the first waypoint, an edge nobody made.

Editors and game code need a supported way to:
- add waypoints,
- remove waypoints, cleaning up every link to them,
- connect and disconnect waypoints, one way or both ways, without duplicates or self-links,
- ask for a route between two world positions rather than two waypoints.

The scene exposes its waypoints as a plain `List<Waypoint>` through the `Waypoints` property and has no other way to change them. Waypoints come into being in only one place: `CreateWaypoints`, while loading. Each `Waypoint` holds its own `Neighbours` collection of direct references to other waypoints. Anything that wants to edit the graph, such as an editor tool or game logic opening a route, has to reach into that list and into each waypoint's `Neighbours` by hand. Nothing keeps the two consistent.

The sharpest consequence is in `Save`. For each neighbour it scans `m_waypoints` for a match and writes the match's position. The running `index` starts at 0, though, and stays 0 when no match is found.

Here is an example. Take three waypoints in file order: A at (0,0), B at (10,0) and C at (20,0), linked A–B and B–C in both directions. Someone removes B with `Waypoints.Remove(B)`. The list becomes [A, C], but `A.Neighbours` is still [B] and `C.Neighbours` is still [B].

Saving then writes `Neighbours="0"` for A and `Neighbours="0"` for C. On reload, A is linked to itself and C is linked to A. The graph has gained an edge that was never drawn and lost nothing visibly. `GetAStarPath` will happily route through it.

So the gap is twofold. There is no operation that removes a waypoint together with its incoming links. And the saver turns a dangling reference into a real, wrong edge instead of dropping it.

I want to fix both. I will add proper graph operations: `AddWaypoint`, `RemoveWaypoint`, `ConnectWaypoints` and `DisconnectWaypoints`. I will also make `Save` skip a neighbour that has no index rather than write 0.

With the new code, `RemoveWaypoint(B)` in the same example removes B from the list and then strips B out of A's and C's neighbour lists. It also clears B's own list so the detached waypoint no longer holds the graph. Saving then writes `Neighbours=""` for both A and C, which reloads as two unconnected waypoints. That is what the user meant.

If code still removes B from the list directly, the changed `Save` now leaves B out of A's and C's neighbour strings, instead of producing "0". That is the same outcome as a proper removal.

In `Save` I keep the existing scan, and its choice of the last matching position, rather than switching to `IndexOf`. That choice avoids two quiet differences:
- `IndexOf` goes through `Equals`, while the current code compares with `==`.
- `IndexOf` returns the first match, while the scan keeps the last.
I only start `index` at -1 and `continue` when it stays negative. The written format is unchanged: comma-separated indices, exactly what `CreateWaypoints` parses. Files written from a consistent graph come out byte for byte as before.

For removal from neighbour lists, I loop on `Contains` and `Remove` instead of a single `Remove`. A loaded file can list the same neighbour twice, for example "2,2", because `CreateWaypoints` adds each entry as it reads it. A single `Remove` would leave the second copy dangling.

I avoid relying on `Remove` returning a bool, or on `RemoveAll`. `Neighbours` is probably a `List<Waypoint>`, given the `Add` calls and the typed `foreach`, but `Contains` and `Remove` work on any of the collection types it is likely to be.

`ConnectWaypoints` takes a `bothWays` flag. The loader already supports one-way links: a waypoint lists only its own outgoing neighbours, and nothing forces symmetry. Making the method always symmetric would make such graphs impossible to build from code.

It refuses three cases:
- linking a waypoint to itself, which A* would only ever skip as a closed node;
- adding a link that already exists;
- linking waypoints that are not in this scene's `Waypoints`.

A waypoint from outside the scene is exactly what `Save` cannot index, so accepting it would recreate the dangling-reference problem. The file never throws for recoverable conditions. It returns null from `GetClosestWaypoint` and `GetAStarPath` instead, so `ConnectWaypoints` returns false for refused cases rather than throwing. It still returns true when the link already existed, because the requested state holds.

`DisconnectWaypoints` mirrors it with the same `bothWays` flag and removes every copy of the link. It does not check scene membership, since removing a link can never introduce a bad reference.

`AddWaypoint` exists so that creation goes through the scene as well. It builds the waypoint the same way the loader does, with a parameterless constructor followed by `Position`, appends it, and returns it so it can be connected right away.

I also add `GetPath(Vector2, Vector2)`. Game code, such as a physics scene moving bodies around, thinks in positions, not waypoints. Its obvious use of the graph is to call `GetClosestWaypoint` twice and then `GetAStarPath`. Writing that once also pins down the edge cases:
- With no waypoints, `GetClosestWaypoint` returns null, and I return null before `GetAStarPath` would build a node around a null waypoint and dereference it.
- When both positions snap to the same waypoint, `GetAStarPath` already returns null, because the end node is the start node, has no parent, and the path stays empty.

For instance, with A, B and C linked in a chain as above, a call from (1,1) to (19,0) picks A and C and returns [B, C]. A call from (1,1) to (2,0) picks A for both and returns null.

I leave `GetAStarPath`, `CreateWaypoints` and `Dispose` as they are. The loader's behaviour, including throwing on a bad index, is documented and callers may rely on it. `Dispose` clearing the list is fine once nothing outside holds waypoint references.

The `Waypoints` property stays a mutable list with the same type. Existing code that adds to it keeps working, and I only add a summary warning that direct removal skips the unlinking.

Tests should pin down several behaviours:
- Removing a middle waypoint leaves no other waypoint referencing it.
- Saving after a raw list removal writes empty neighbour strings rather than "0".
- A round trip through `Save` and the XML constructor preserves one-way links.
- `ConnectWaypoints` rejects self-links and waypoints from another scene, and does not duplicate existing links.
- `RemoveWaypoint` clears duplicated links.
- `GetPath` returns null for an empty scene and for positions sharing one closest waypoint.

@@ -53,6 +53,10 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// The waypoint graph. Removing a waypoint straight from this list leaves other waypoints
+        /// linked to it; RemoveWaypoint also removes those links.
+        /// </summary>
         public List<Waypoint> Waypoints
         {
             get { return m_waypoints; }
@@ -278,6 +282,87 @@
             }
 
             return closestWaypoint;
+        }
+
+        /// <summary>
+        /// Creates a waypoint at position, appends it to Waypoints and returns it. The new waypoint
+        /// has no neighbours.
+        /// </summary>
+        public Waypoint AddWaypoint(Vector2 position)
+        {
+            Waypoint waypoint = new Waypoint();
+            waypoint.Position = position;
+            m_waypoints.Add(waypoint);
+            return waypoint;
+        }
+
+        /// <summary>
+        /// Removes a waypoint from the scene together with every link other waypoints hold to it,
+        /// and clears its own neighbours. Returns false if the waypoint is not in this scene.
+        /// </summary>
+        public bool RemoveWaypoint(Waypoint waypoint)
+        {
+            if (m_waypoints.Contains(waypoint) == false)
+                return false;
+
+            m_waypoints.Remove(waypoint);
+
+            foreach (Waypoint other in m_waypoints)
+            {
+                // A loaded file may list the same neighbour more than once.
+                while (other.Neighbours.Contains(waypoint))
+                {
+                    other.Neighbours.Remove(waypoint);
+                }
+            }
+
+            waypoint.Neighbours.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Links from to to, and with bothWays also to back to from. An existing link is not added
+        /// twice. Returns false, and links nothing, when both are the same waypoint or when either
+        /// one is not in this scene.
+        /// </summary>
+        public bool ConnectWaypoints(Waypoint from, Waypoint to, bool bothWays)
+        {
+            if (from == to)
+                return false;
+
+            if (m_waypoints.Contains(from) == false || m_waypoints.Contains(to) == false)
+                return false;
+
+            if (from.Neighbours.Contains(to) == false)
+            {
+                from.Neighbours.Add(to);
+            }
+
+            if (bothWays == true && to.Neighbours.Contains(from) == false)
+            {
+                to.Neighbours.Add(from);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link from from to to, and with bothWays also every link from to to from.
+        /// </summary>
+        public void DisconnectWaypoints(Waypoint from, Waypoint to, bool bothWays)
+        {
+            while (from.Neighbours.Contains(to))
+            {
+                from.Neighbours.Remove(to);
+            }
+
+            if (bothWays == true)
+            {
+                while (to.Neighbours.Contains(from))
+                {
+                    to.Neighbours.Remove(from);
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +477,22 @@
         }
 
         /// <summary>
+        /// Finds a waypoint route between two positions, using the waypoints closest to each
+        /// position as start and end for GetAStarPath. Returns null when the scene has no
+        /// waypoints, when both positions share the same closest waypoint, or when no path exists.
+        /// </summary>
+        public LinkedList<Waypoint> GetPath(Vector2 startPosition, Vector2 endPosition)
+        {
+            Waypoint startPoint = GetClosestWaypoint(startPosition);
+            Waypoint endPoint = GetClosestWaypoint(endPosition);
+
+            if (startPoint == null || endPoint == null)
+                return null;
+
+            return GetAStarPath(startPoint, endPoint);
+        }
+
+        /// <summary>
         /// Depth-first search that adds TransformObjects strictly within range. The root at depth 0
         /// is never added, and a non-searchable node hides its whole subtree. Children are looked
         /// up by id in Manager.Objects.
@@ -624,12 +725,14 @@
                     writer.WriteAttributeString("Y", waypoint.Position.Y.ToString(CultureInfo.InvariantCulture));
 
                     // Neighbours are written as comma-separated indices into Waypoints, the format
-                    // CreateWaypoints reads back.
+                    // CreateWaypoints reads back. A neighbour that is no longer in Waypoints has no
+                    // index and is left out rather than written as 0, which would link to the
+                    // first waypoint on reload.
                     string neighboursIndexList = "";
 
                     foreach (Waypoint neighbour in waypoint.Neighbours)
                     {
-                        int index = 0;
+                        int index = -1;
                         for (int j = 0; j < m_waypoints.Count; j++)
                         {
                             if (neighbour == m_waypoints[j])
@@ -638,6 +741,9 @@
                             }
                         }
 
+                        if (index < 0)
+                            continue;
+
                         if (neighboursIndexList.Length > 0)
                             neighboursIndexList += ",";
                         neighboursIndexList += index.ToString();
